Settings that belong together cannot be saved together. Every changed string or integer rewrites the whole encrypted preference file, and a failure halfway leaves half the values on disk. Callers need to open a group of saves, then write it once or abandon it and get the earlier values back. Loads during a group should see the new values, and clearing all data must not be undone by abandoning. Saving an unchanged value must no longer discard unsaved changes; outside a group it should retry a write that failed earlier. Ordinary saves otherwise behave as today.

The preference store works on one dictionary held in memory. A save loads it if needed, changes one entry, and then serializes, encrypts and rewrites the whole file after keeping a backup copy. That is reasonable for a single value, but the cost and the failure risk belong to the whole file, not to the entry that changed.

Take a caller that stores three related settings which all differ from what is stored. Under the present lines that is three full rewrites, each with its own backup step. If the second rewrite fails, or the process dies after the first, the file holds one new value beside two old ones. The caller has no way to say that the three belong together, and no way to take back the first once the third turns out to be wrong.

So I want an explicit group: `beginSaveGroup` opens it, `commitSaveGroup` writes once, and `cancelSaveGroup` goes back to how things were. Between begin and the end, `saveString` and `saveInteger` still change the dictionary in memory, so a load in the middle of the group sees the new value. Only the step that goes to disk is held back.

The natural place to hold it back is `savePreference`. It already returns true early when there is nothing to write, and an open group becomes a second early return right after that. The alternative is to give each save method a parameter that says whether to write. That would spread the decision over every save method, and a helper that saves its own setting could not take part in its caller's group without passing the parameter along.

There is a trap in the dirty flag, though. When the stored value equals the new one, both save methods set `isDirtyPreference_g` to false. The comment there says no save is needed, which holds for that one key, but the flag covers the whole dictionary. With immediate writes this seldom matters, because the flag is normally false already by the time the next save arrives.

Inside a group it would lose data. Suppose the integer `level` is stored as 4 and the string `name` as `Al`, and a group saves 5 and then `Al` again. The first save sets the flag to true; the second finds an equal value and, under the present lines, sets it back to false. A commit would then see nothing to write, return true, and leave 4 in the file. With the equal branch leaving the flag alone, it is still true at the commit and 5 reaches the disk.

The same correction has an effect outside groups, and I accept it deliberately. If a write fails, the new value is in memory and the flag is still set. Saving that same value again today clears the flag and reports true although nothing reached the disk. Afterwards the repeated save attempts the write and returns its real result. When nothing is pending, the flag is already false, so an unchanged value still returns true without touching the file.

For abandoning, I copy the dictionary when the group opens. A shallow copy is enough, because the save methods put strings and boxed `long` values into it, and neither can be altered in place. I also keep the dirty flag from that moment. If an earlier write had failed before the group began, cancelling has to restore that pending state as well, otherwise the older unsaved value would silently count as saved. Recording an undo entry per key would avoid the copy, but it needs code in every save method, and each write already serializes the whole dictionary, so one copy per group is no new order of cost.

`clearAllPrefs` needs its own decision. It deletes the file straight away, also in the middle of a group, and I see no reason to delay that. But the copy taken at the start still holds the deleted data, and a later cancel would bring it back into memory, from where the next changed save would write it out. Clearing therefore drops the copy too. A cancel after that sets the cache to null, so the next access reads from disk again, just as it does after an ordinary clear. The group itself stays open, and values saved after the clear go out with the commit.

This is why the open state is a property of its own and not derived from the copy being non-null. After a clear inside a group the copy is null while the group is still open. If I inferred the state from the copy, the saves that follow the clear would start writing immediately, and the commit would report that no group exists.

I do not support nesting. With cancel in the picture, an inner group would need its own copy and a rule for what an outer cancel does to an inner commit. Instead, `beginSaveGroup` returns false when a group is already open, and whoever gets false must leave the closing to the one who opened it. Commit and cancel without an open group also return false and change nothing. The copy sits in a try/catch that logs, in the manner of the save methods, so a begin that cannot take it reports false and leaves no group open.

A commit closes the group before it calls `savePreference`, since otherwise the new early return would swallow the write. If that write fails, commit returns false with the group closed, the values in memory and the flag set, which is the same position a failed single save leaves behind. The next save then tries again. Keeping the group open after a failure would be worse, because a caller that ignores the result would block all later writes.

That points at the remaining cost: a group that nobody closes keeps every later save off the disk while those saves still return true. So true inside a group only means that the value was accepted, and the method comment has to say so. `IsSaveGroupOpen` is readable from outside, so a caller can check before the application goes to the background. No existing caller opens a group, so nobody meets this without asking for it, and the stored format, key names and file names stay as they are.

Tests should pin down that a group of several saves leaves the file untouched until the commit and contains all values afterwards, including when the last save repeats a stored value. They should check that cancel restores both a changed value and an absent key, that a clear inside a group survives a cancel, and that a second begin returns false without disturbing the first. One more should make a write fail, then save the same value again once writing works, and expect it in the file. Since the state is static, each test has to close its group before it ends.

@@ -6,7 +6,8 @@
  * identifier, then writes one entry, so the file is loaded before any caller uses the store. Every
  * save and load first loads the whole dictionary lazily and changes it in memory. A save then
  * serializes the dictionary to JSON, encrypts it with the shared BlowFish instance and rewrites
- * the file after keeping a backup copy.
+ * the file after keeping a backup copy. While a save group is open, saves only change the
+ * dictionary; the file is rewritten once, when the group is committed.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -53,6 +54,12 @@
 		
 		/// 保存が必要か
 		static bool isDirtyPreference_g = false;
+		
+		/// 一括保存を開始した時点の環境設定（取り消し用）
+		static Dictionary<string, object> preferenceSnapshot_g = null;
+		
+		/// 一括保存を開始した時点で保存が必要だったか（取り消し用）
+		static bool isDirtySnapshot_g = false;
 		
 		/// BlowFish
 		static b.BlowFish blowFish_g = new b.BlowFish(AppCoreInfo.calcUID(40720));
@@ -814,8 +821,9 @@
 				}
 				else if (preference_g[uniqueKey].ToString() == val)
 				{
-					// すでに値が存在し、かつ同じ値が保存されている（保存する必要なし）
-					isDirtyPreference_g = false;
+					// すでに値が存在し、かつ同じ値である（この値のために保存する必要なし）
+					// The dirty flag covers the whole dictionary, so it is left alone here: another
+					// entry may still be waiting to be written.
 				}
 				else
 				{
@@ -885,8 +893,9 @@
 				}
 				else if ((int)((long)preference_g[uniqueKey]) == val)
 				{
-					// すでに値が存在し、かつ同じ値が保存されている（保存する必要なし）
-					isDirtyPreference_g = false;
+					// すでに値が存在し、かつ同じ値である（この値のために保存する必要なし）
+					// As in saveString, the dirty flag is left alone because another entry may still
+					// be waiting to be written.
 				}
 				else
 				{
@@ -895,8 +904,8 @@
 					isDirtyPreference_g = true;
 				}
 
-				// Returns true without writing when the value was unchanged, because
-				// savePreference skips data that is not dirty.
+				// Returns true without writing when nothing is waiting to be written or while a
+				// save group is open; savePreference checks both.
 				return savePreference ();
 			} 
 			catch (System.Exception ex)
@@ -939,6 +948,10 @@
 		{
 			// ファイルを削除
 			deleteFile ();
+			// An open save group stays open, but its snapshot still holds the deleted data. With
+			// the snapshot gone, cancelSaveGroup cannot bring that data back.
+			preferenceSnapshot_g = null;
+			isDirtySnapshot_g = false;
 			// Dropping the cache makes the next load or save reread the now-deleted file and start
 			// from an empty dictionary; the entry written by setup is not written again.
 			preference_g = null;
@@ -946,6 +959,99 @@
 		}
 		
 		
+		/// <summary>
+		/// 環境設定の一括保存中かどうか
+		/// </summary>
+		public static bool IsSaveGroupOpen { get; private set; }
+
+
+		/// <summary>
+		/// 環境設定の一括保存を開始する
+		/// （一括保存中のsaveStringとsaveIntegerはメモリ上の値だけを変更し、trueを返してもファイルにはまだ書き込まれていない）
+		/// </summary>
+		/// <returns>開始したらtrue。すでに一括保存中か、失敗したらfalse。</returns>
+		public static bool beginSaveGroup()
+		{
+			// Groups do not nest: a caller that gets false must leave commitSaveGroup and
+			// cancelSaveGroup to whoever opened the group.
+			if (IsSaveGroupOpen)
+			{
+				return false;
+			}
+			
+			loadPreference ();
+			
+			try
+			{
+				// A shallow copy is enough because the stored values are strings and boxed longs,
+				// which are replaced on a save and never changed in place.
+				preferenceSnapshot_g = new Dictionary<string, object>(preference_g);
+				isDirtySnapshot_g = isDirtyPreference_g;
+				IsSaveGroupOpen = true;
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+			
+			return IsSaveGroupOpen;
+		}
+
+
+		/// <summary>
+		/// 一括保存中の変更をまとめてファイルに書き込み、一括保存を終了する
+		/// </summary>
+		/// <returns>成功したらtrue。一括保存中でないか、書き込みに失敗したらfalse。</returns>
+		public static bool commitSaveGroup()
+		{
+			if (!IsSaveGroupOpen)
+			{
+				return false;
+			}
+			
+			// The group is closed first because savePreference does not write while it is open. If
+			// the write fails, the values stay in memory and marked as dirty, so the next save
+			// tries again.
+			closeSaveGroup ();
+			
+			return savePreference ();
+		}
+
+
+		/// <summary>
+		/// 一括保存中の変更を破棄し、開始した時点の値に戻して一括保存を終了する
+		/// </summary>
+		/// <returns>破棄したらtrue。一括保存中でなければfalse。</returns>
+		public static bool cancelSaveGroup()
+		{
+			if (!IsSaveGroupOpen)
+			{
+				return false;
+			}
+			
+			// After clearAllPrefs the snapshot is null; the cache is then dropped and the next load
+			// or save reads the file again.
+			preference_g = preferenceSnapshot_g;
+			// A change that was already unsaved before the group began is still unsaved.
+			isDirtyPreference_g = isDirtySnapshot_g;
+			
+			closeSaveGroup ();
+			
+			return true;
+		}
+
+
+		/// <summary>
+		/// 一括保存の状態を初期化する
+		/// </summary>
+		private static void closeSaveGroup()
+		{
+			preferenceSnapshot_g = null;
+			isDirtySnapshot_g = false;
+			IsSaveGroupOpen = false;
+		}
+
+
 		/// <summary>
 		/// 環境設定を読み込む
 		/// </summary>
@@ -1001,6 +1107,14 @@
 			if (preference_g == null || !isDirtyPreference_g)
 			{
 				// 保存する必要がないので抜ける
+				return true;
+			}
+			
+			// The dirty flag stays set here, so commitSaveGroup still knows there is something to
+			// write.
+			if (IsSaveGroupOpen)
+			{
+				// 一括保存中なのでまだ書き込まない
 				return true;
 			}
 
